The receiver already works out which transmitter a failing stream belongs to, recovers, and then forgets it. After a bad hour there is no way to ask which transmitter keeps failing, how often, or with which return code. Other parts of the receiver should be able to read a per-transmitter tally that tells pre-connection failures from media stream failures and gives the last return code and the first and last times. Failures while no network is detected, or that concern the whole session, count against nobody. A transmitter's tally can be cleared, and goes when it leaves the allowed units. Recovery stays as it is.

The failure handler does the hard part of the job already. It receives a module handle and a return code, and it turns the handle into a transmitter UUID. In the dedicated channel case it writes a debug line naming the UUID and the code and goes on to the teardown. In the secure link case it puts the UUID in uuidInvolvedFailSecureLink, and the comment there says it stays only while teardown and suspension run. Once recovery is over, the link between failure and transmitter survives only as log text.

That is a gap for anyone running a receiver against many transmitters. One failure is noise, but twenty from the same unit point to a bad cable, a bad switch port or a failing device. The information passes through this handler each time, and nothing adds it up. I want the receiver to keep a small tally per UUID and let the rest of the program read it.

I choose to record inside the handler because it is where handle, UUID and return code meet. A subscriber elsewhere would have to repeat the handle lookup, and would race with the recovery that tears the channel down. For that reason the recording comes before the recovery call in each branch: by the time mediaController.ProcessFailure returns, the client that owned the handle may well be gone, and the lookup would then find nothing.

The ordinary branch needs one extra step. When no dedicated channel owns the handle, the present code logs the return code and passes the handle to mediaController.ProcessFailure without learning whose stream it was. The secure link path already uses mediaController.GetUuidOfNetClients for that question, so I ask it the same way here, with the same null-tolerant lookup. A handle that is not one of those net clients gives no UUID, and the recording method ignores a blank UUID. Such a failure stays unattributed instead of being charged to the wrong unit.

I keep two counts rather than one. A failure on a dedicated channel concerns the pre-connection, which the user may never notice, while a failure on one of the media controller's clients touches something being shown or heard. In the secure link path the UUID can come from either source, and after the fallback lookup the two are indistinguishable. So I note whether the dedicated map supplied it just before the fallback runs, and use that when recording.

The last return code is kept beside the counts because it separates an identity error from a plain stream failure. A full history of codes and times would say more, but it would grow without limit on a device that probably runs for months. Two counters, one code and two timestamps per transmitter answer the question I care about, and their size does not depend on how often a unit fails.

Failures seen while no network is detected must not count. If the receiver's own cable is pulled, every stream may fail, and blaming each transmitter would ruin the tally. The secure-session side of the handler is already guarded by else if (IsNetworkDetected), but the other side runs regardless. I put the check in the recording method so that both sides follow one rule. There may be a short delay before the flag drops after a cable is pulled, so a stray count is possible; I accept that.

The watchdog expiration is left out on purpose. Its recovery is aimed at the session as a whole and not at one unit, so a count against a single transmitter would mislead. I say so in the handler's summary, so that nobody later takes the omission for an oversight.

Lifetime needs a decision. Dropping the tally when a transmitter disappears from the network is tempting, but a flapping unit is exactly one that disappears and returns, and its count would keep going back to zero. The better end point is the allowed list. PreApplyWhiteListChanges already walks the units that are no longer allowed and tears down their pre-connection, and the settings code calls it with the updated list. A unit dropped there is no longer this receiver's business, so its tally goes too, after the teardown and outside the pre-connection lock.

Threading is the part I want to keep dull. Failures probably arrive on a low-level callback thread while the display code reads from its own. A private lock guards the dictionary, and no other lock is taken while it is held, so it adds no ordering problem with dedicatedNetChannelSyncLock or establishedPreConnectedUuidsSyncLock. The network check happens before the lock is taken. Each record is immutable and is replaced on a new failure, so a reader gets an array of finished values and can hold on to it.

Take a transmitter "tx-a" with a network present. Its dedicated channel fails twice with an ordinary stream code, then a media client of the same unit reports XMSL_TRANSMITTER_IDENTITY_ERROR. Under the present lines each event is recovered from and nothing can be queried afterwards. Under the new lines the first event creates a record with one pre-connection failure and equal first and last times, and the second raises that count to two. The third leaves it at two, sets media failures to one and makes the identity error the last code. TotalFailures reads three.

Now take the same unit with IsNetworkDetected false. An ordinary stream failure still reaches the same recovery as today, but the recording method returns at once and the tally stays at three. If the allowed list then changes from tx-a and tx-b to tx-b alone, the entry for tx-a disappears and tx-b keeps whatever it had. A blank UUID passed to the clearing method does nothing, which matters because the dictionary would throw on a null key.

The new members are internal. The display code lives in the same namespace and reaches the receiver directly, so that should be enough, and it avoids widening the receiver's public surface or the web controller interface. Nothing raises a change event either; a screen that wants the tally reads it when it opens. The list comes back with the most recent failure first, since that is probably the one being investigated.

A test should pin down that the two counts move independently, that the last code and last time follow the newest event while the first time stays put, and that an unknown handle or a missing network leaves the tally alone. It should also check that a watchdog expiration counts against nobody, that clearing one unit spares the others, and that ProcessFailure is still called for a handle nobody owns. One caveat belongs in the summary of the type: the numbers count failure events, so a single outage that stops several streams of a unit raises the count several times.

@@ -7,7 +7,8 @@
  * updates to receiverInformation under receiverInformationSyncLock. Stream failures are traced
  * back to a transmitter UUID through either a dedicated channel's handle or the media controller's
  * net clients. That transmitter's pre-connection is then torn down before the monitor is asked for
- * a fresh snapshot.
+ * a fresh snapshot. While a network is detected, each failure traced this way is also counted per
+ * UUID in failureRecordByUuid, where it stays until it is cleared or the unit is no longer allowed.
  */
 using AppAndDevice;
 using Solnerel.Device;
@@ -34,6 +35,106 @@
 {
     public partial class Receiver : Extio3Device, IWebControllerReceiver
     {
+        /// <summary>
+        /// Tally of the stream failures traced back to one transmitter. The counts are failure
+        /// events, so one outage that stops several streams counts several times. An instance
+        /// never changes; a new failure replaces it, so readers can keep it without a lock.
+        /// </summary>
+        internal sealed class TransmitterFailureRecord
+        {
+            internal TransmitterFailureRecord(
+                string uuid,
+                int preConnectionFailures,
+                int mediaFailures,
+                LowLevelReturnCode lastReturnCode,
+                DateTime firstFailureUtc,
+                DateTime lastFailureUtc)
+            {
+                Uuid = uuid;
+                PreConnectionFailures = preConnectionFailures;
+                MediaFailures = mediaFailures;
+                LastReturnCode = lastReturnCode;
+                FirstFailureUtc = firstFailureUtc;
+                LastFailureUtc = lastFailureUtc;
+            }
+
+            internal string Uuid { get; }
+
+            // Failures of the dedicated net channel.
+            internal int PreConnectionFailures { get; }
+
+            // Failures of the media controller's net clients.
+            internal int MediaFailures { get; }
+
+            internal int TotalFailures => PreConnectionFailures + MediaFailures;
+
+            internal LowLevelReturnCode LastReturnCode { get; }
+
+            internal DateTime FirstFailureUtc { get; }
+
+            internal DateTime LastFailureUtc { get; }
+        }
+
+        // No other lock is ever taken while this one is held.
+        private readonly object failureRecordSyncLock = new object();
+        private readonly Dictionary<string, TransmitterFailureRecord> failureRecordByUuid =
+            new Dictionary<string, TransmitterFailureRecord>();
+
+        /// <summary>
+        /// Returns the failure tally of every transmitter that has one, with the most recent
+        /// failure first.
+        /// </summary>
+        internal TransmitterFailureRecord[] GetTransmitterFailureRecords()
+        {
+            lock (failureRecordSyncLock)
+            {
+                return failureRecordByUuid.Values
+                    .OrderByDescending(r => r.LastFailureUtc)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failure tally of one transmitter. A blank or unknown UUID is a no-op.
+        /// </summary>
+        internal void ClearTransmitterFailureRecord(string uuid)
+        {
+            if (string.IsNullOrWhiteSpace(uuid))
+            {
+                return;
+            }
+
+            lock (failureRecordSyncLock)
+            {
+                failureRecordByUuid.Remove(uuid);
+            }
+        }
+
+        private void RecordTransmitterFailure(string uuid, LowLevelReturnCode returnCode, bool isPreConnection)
+        {
+            // A blank UUID means the failure could not be traced. Without a network, every stream
+            // may fail, which says nothing about the transmitter.
+            if (string.IsNullOrWhiteSpace(uuid) || !IsNetworkDetected)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+
+            lock (failureRecordSyncLock)
+            {
+                failureRecordByUuid.TryGetValue(uuid, out var previous);
+
+                failureRecordByUuid[uuid] = new TransmitterFailureRecord(
+                    uuid,
+                    (previous?.PreConnectionFailures ?? 0) + (isPreConnection ? 1 : 0),
+                    (previous?.MediaFailures ?? 0) + (isPreConnection ? 0 : 1),
+                    returnCode,
+                    previous?.FirstFailureUtc ?? now,
+                    now);
+            }
+        }
+
         /// <summary>
         /// Builds a net client over TCP to the given transmitter address, using the dedicated base
         /// and channel ports, and records it under the UUID only when Create succeeds. It returns
@@ -155,6 +256,10 @@
                             TearDownTxPreConnection(unitUuid, value.Item1);
                         }
                     }
+
+                    // A unit that is no longer allowed does not keep its failure tally, whether
+                    // or not it was pre-connected.
+                    ClearTransmitterFailureRecord(unitUuid);
                 }
             }
 
@@ -165,7 +270,9 @@
         /// Return codes are split into two paths. Secure-session failures, transmitter identity
         /// errors and watchdog expirations are handled only while a network is detected. Every
         /// other code goes either to the owning
-        /// dedicated net channel or to the media controller.
+        /// dedicated net channel or to the media controller. A failure traced to a transmitter is
+        /// added to its tally before recovery starts. A watchdog expiration concerns the whole
+        /// session, so it is counted against no transmitter.
         /// </summary>
         private void LowLevelFrontEnd_StoppedOnFailureHandler(object sender, XMSLModuleReturnCodeEventArgs e)
         {
@@ -191,6 +298,8 @@
                 if (!string.IsNullOrWhiteSpace(involvedUuid))
                 {
                     Log.Debug($"Handling dedicated net client {involvedUuid} error {e.ReturnCode}.");
+
+                    RecordTransmitterFailure(involvedUuid, e.ReturnCode, true);
 
                     // The teardown needs the transmitter's address; without a known address, only
                     // the snapshot request follows.
@@ -210,6 +319,12 @@
                 {
                     // Presently used by the normal decoding, as before
                     Log.Debug($">>> Processing {nameof(LowLevelFrontEnd_StoppedOnFailureHandler)} with return code {e.ReturnCode} In connected transmitters validation...");
+
+                    // The owner is looked up before the failure is processed, because the net
+                    // client may be gone afterwards. A handle without an owner is not counted.
+                    var failedMediaUuid = mediaController.GetUuidOfNetClients()?
+                        .FirstOrDefault(p => p.Key == e.ModuleHandle).Value;
+                    RecordTransmitterFailure(failedMediaUuid, e.ReturnCode, false);
 
                     mediaController.ProcessFailure(e.ModuleHandle);
                 }
@@ -248,6 +363,9 @@
                         uuidBroken = netChannelByUuid.FirstOrDefault(p => p.Value.Handle == e.ModuleHandle).Key;
                     }
 
+                    // Noted before the fallback below, which hides where the UUID came from.
+                    bool isPreConnectionFailure = !string.IsNullOrWhiteSpace(uuidBroken);
+
                     if (string.IsNullOrWhiteSpace(uuidBroken))
                     {
                         // If netclientsUuid is null, or no pair matches, uuidBroken ends up null
@@ -257,6 +375,8 @@
                     
                     if (!string.IsNullOrWhiteSpace(uuidBroken))
                     {
+                        RecordTransmitterFailure(uuidBroken, e.ReturnCode, isPreConnectionFailure);
+
                         // The UUID is kept in uuidInvolvedFailSecureLink only while teardown and
                         // suspension run, and is removed again before the snapshot request.
                         uuidInvolvedFailSecureLink.Add(uuidBroken);
